Combat code has to work out what a buff target, a buff type or a character state means in play by comparing against several members each time: whether a target lies on the enemy side, whether a buff works over time, whether a character is still alive or locked out. Each class that needs this writes its own comparisons, and those drift apart when a member is added. We want one shared way to ask these questions next to the enums themselves. The enums' members, names and numeric values must stay exactly as they are, because other code and saved data rely on them.

The enums that drive combat, `BuffTarget`, `BuffType` and `CharState`, are bare lists of members. `BuffTarget` has `ME`, `ENEMY`, `MYTEAM` and `ENEMYTEAM`. `BuffType` runs from `ADD_ATT` to `HP_REGEN`. `CharState` goes from `IDLE` to `DEAD`. Nothing next to them says which members belong together. Yet several of these groupings are plain from the names. Two targets sit on the opposing side. Two targets cover a whole team. Three buff types carry the idea of working over time. One state means the character is gone.

The character classes that consume these enums, such as `BaseCharacter`, `Npc`, `Boss` and `Player`, probably answer such questions with inline comparisons or `switch` blocks. Asking "does this buff hit the other side" needs `target == BuffTarget.ENEMY || target == BuffTarget.ENEMYTEAM` wherever it comes up. That is the awkward part. The grouping belongs to the enum, but it is spelled out by every reader. When a member is added, each copy has to be found and fixed by hand.

C# enums cannot carry methods. The usual answer, which fits a file that already holds static classes such as `Define`, `EffDefine` and `SkillParts` next to its enums, is a static class of extension methods. I place one directly after each enum it serves. A call such as `target.IsEnemySide()` then reads as if it were a member, and the grouping is written once, beside the list it describes.

I weighed turning the enums into bit flags, the way `SpFlag` gives each member its own bit. That would change every numeric value. These values are probably stored or compared as integers elsewhere, and the task forbids moving them. I also weighed static lookup sets of members. A `switch` with grouped `case` labels is simpler, needs no allocation, matches how enum-driven code is usually written in this project, and leaves a clear place to extend when a member is added.

For `BuffTarget` I provide two predicates. `IsEnemySide` is true for `ENEMY` and `ENEMYTEAM`. `IsTeam` is true for `MYTEAM` and `ENEMYTEAM`. Both follow directly from the member names. I stay away from a predicate for "includes me". Whether `MYTEAM` also reaches the caster is a rule of the buff code, not of the names, so I leave it there.

For `BuffType` I provide three predicates. `IsOverTime` covers `DOT`, `HEAL_DOT` and `HP_REGEN`, the members whose names describe an effect that ticks. `IsHealing` covers `HEAL`, `HEAL_DOT` and `HP_REGEN`. `IsHarmful` covers `STUN` and `DOT`. I do not put `HP_DECREASE` in the harmful group. Elsewhere in the file the same name describes a chance to reduce the enemy's HP, and `SpecificCapabilityType.HP_DECREASE` is documented as damage to the enemy. So as a buff type it may well be something granted to the user rather than inflicted on the target. The name alone does not settle its direction, and guessing wrong would make callers treat a beneficial buff as an attack. `SPEED` and `SHIELD` stay out of `IsHarmful` for the same kind of reason.

For `CharState` I provide three predicates. `IsAlive` is true for every state except `DEAD`. `IsDisabled` is true for `STUN` and `DEAD`, the two states in which the character cannot act on its own. `IsActing` is true for `ATTACK`, `CASTING` and `SKILL`, the states in which the character is busy with an action of its own. `DAMAGE` is in neither of the last two groups. It is a hit reaction: the character is neither locked out like a stun nor carrying out its own action. I leave the question of whether it interrupts an action to the state machine.

Here are two values traced through. A buff aimed at `BuffTarget.ENEMYTEAM` today needs a two-way comparison to learn that it targets the other side. With the new lines, `ENEMYTEAM.IsEnemySide()` and `ENEMYTEAM.IsTeam()` both return true, while `ME.IsEnemySide()` and `ME.IsTeam()` both return false. A character in `CharState.STUN` gives `IsAlive()` true, `IsDisabled()` true and `IsActing()` false. The same character in `CharState.DEAD` gives `IsAlive()` false and `IsDisabled()` true.

A value that lies outside the declared members, for instance an integer cast to `CharState`, reaches the `default` branch in each `switch`. There it returns false for every positive grouping. `IsAlive` is written as a plain inequality with `DEAD`, so such a value counts as alive. I think that is the honest reading, since it is not `DEAD`, and I state it in the comment so nobody relies on the opposite.

The enum declarations themselves keep their members, order and implicit values. `BuffTarget.ME` is still 0 and `CharState.DEAD` is still 7. Nothing that stores or compares these numbers changes, and no caller that uses the enums today sees any difference. The new classes sit outside any namespace like everything else in this file, so they are in scope wherever the enums are. No import is needed, because extension methods on types in the global namespace work without one.

The names `BuffTargetExtensions`, `BuffTypeExtensions` and `CharStateExtensions` follow the common C# pattern for such holders. Callers never write these class names; they only use the methods. The method names cannot clash with members of the enums, because an enum cannot declare methods of its own. If a character class already has an `IsAlive` property of its own, there is no conflict either. That property belongs to the class, while the new method hangs off the `CharState` value.

I keep the Korean one-line summaries the file uses for its types, and I give each predicate an English `summary` that names exactly which members it covers. A maintainer who adds a member then sees at once which groups to review. Indentation follows the surrounding enums, which use tabs.

A test should go through every member of the three enums once and check every predicate against the expected membership. It should check that `ENEMY` and `ENEMYTEAM` are the only enemy-side targets, that `MYTEAM` and `ENEMYTEAM` are the only team targets, and that `DAMAGE` is neither disabled nor acting. It should also check that `HP_DECREASE` is not harmful and that `DEAD` is the only state that is not alive. One more case should cast an undefined integer to each enum and confirm that every grouping returns false apart from `IsAlive`. Finally, a check that the numeric value of each member is unchanged guards the stored data.

@@ -50,6 +50,44 @@
 public enum BuffTarget
 {
 	ME, ENEMY, MYTEAM, ENEMYTEAM
+}
+
+/// <summary>
+/// 버프 타겟 판별
+/// </summary>
+public static class BuffTargetExtensions
+{
+	/// <summary>
+	/// True for ENEMY and ENEMYTEAM, the targets on the opposing side.
+	/// Any other value, including one outside the declared members, gives false.
+	/// </summary>
+	public static bool IsEnemySide(this BuffTarget target)
+	{
+		switch (target)
+		{
+			case BuffTarget.ENEMY:
+			case BuffTarget.ENEMYTEAM:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for MYTEAM and ENEMYTEAM, the targets that cover a whole team rather than one character.
+	/// Any other value, including one outside the declared members, gives false.
+	/// </summary>
+	public static bool IsTeam(this BuffTarget target)
+	{
+		switch (target)
+		{
+			case BuffTarget.MYTEAM:
+			case BuffTarget.ENEMYTEAM:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
@@ -76,6 +114,62 @@
 }
 
 /// <summary>
+/// 버프 타입 판별
+/// </summary>
+public static class BuffTypeExtensions
+{
+	/// <summary>
+	/// True for DOT, HEAL_DOT and HP_REGEN, the buffs that act over time.
+	/// Any other value, including one outside the declared members, gives false.
+	/// </summary>
+	public static bool IsOverTime(this BuffType type)
+	{
+		switch (type)
+		{
+			case BuffType.DOT:
+			case BuffType.HEAL_DOT:
+			case BuffType.HP_REGEN:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for HEAL, HEAL_DOT and HP_REGEN, the buffs that restore HP.
+	/// Any other value, including one outside the declared members, gives false.
+	/// </summary>
+	public static bool IsHealing(this BuffType type)
+	{
+		switch (type)
+		{
+			case BuffType.HEAL:
+			case BuffType.HEAL_DOT:
+			case BuffType.HP_REGEN:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True only for STUN and DOT, the buffs that hurt whoever receives them.
+	/// HP_DECREASE is not included, since its name does not tell which side it works against.
+	/// </summary>
+	public static bool IsHarmful(this BuffType type)
+	{
+		switch (type)
+		{
+			case BuffType.STUN:
+			case BuffType.DOT:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
+/// <summary>
 /// 상/하단 버튼 구분 위해 필요한 enum
 /// </summary>
 public enum ButtonActiveType
@@ -110,6 +204,53 @@
 	DAMAGE,
 	STUN,
 	DEAD
+}
+
+/// <summary>
+/// 캐릭터 상태 판별
+/// </summary>
+public static class CharStateExtensions
+{
+	/// <summary>
+	/// True for every state except DEAD, including a value outside the declared members.
+	/// </summary>
+	public static bool IsAlive(this CharState state)
+	{
+		return state != CharState.DEAD;
+	}
+
+	/// <summary>
+	/// True for STUN and DEAD, the states in which the character cannot act on its own.
+	/// Any other value, including one outside the declared members, gives false.
+	/// </summary>
+	public static bool IsDisabled(this CharState state)
+	{
+		switch (state)
+		{
+			case CharState.STUN:
+			case CharState.DEAD:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for ATTACK, CASTING and SKILL, the states in which the character is carrying out an action.
+	/// Any other value, including one outside the declared members, gives false.
+	/// </summary>
+	public static bool IsActing(this CharState state)
+	{
+		switch (state)
+		{
+			case CharState.ATTACK:
+			case CharState.CASTING:
+			case CharState.SKILL:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>
